The village lists can be narrowed by bucak but not by ilce. A screen that wants every village of one ilce has to collect that ilce's bucak ids first and pass them as a list, and the mobile list, which takes a single bucak id, cannot do it at all. Let callers of UavtAktarimKoyDoldur, KoyDoldur and MobilKoyDoldur optionally ask for the villages of one ilce by its id, combined with the filters already there. Calls that do not ask for an ilce must keep working unchanged, with the same rows, columns and ordering.

The three list methods share an idea: start from NUMKOY rows with an ID above zero and let each argument narrow the result. What they offer for place is the bucak only. KoyDoldur already joins NUMBUCAK and NUMILCE and returns ILCEADI, so every row whose bucak and ilce rows exist tells the caller which ilce it belongs to, yet there is no argument that selects by it. The information is in the query and only the condition is missing.

The current way round is the comma list of bucak ids. If ilce 4 has bucaks 12 and 13, a caller passes "12,13" and gets the right villages, but only after looking those ids up itself, and the answer goes stale if the lookup and the list disagree. MobilKoyDoldur is worse off. It takes one bucak id, so a caller either asks once per bucak and merges the tables, or passes zero and receives every village to sift, with only ID and ADI in each row and therefore nothing to sift by.

I want the ilce to be one more optional filter following the rule the others follow: a positive id narrows, zero or less skips. I put it last with a default of zero on all three methods. Existing code such as the ctv and reklam services calls KoyDoldur with four arguments, and the web reklam service calls MobilKoyDoldur with one; those calls compile as they stand and the new condition is never appended for them. A separate method per ilce would be the alternative, but it would repeat whole queries for one extra condition.

For the condition itself, the obvious choice in KoyDoldur is to compare B.NUMILCEID directly, since B is already joined. That does not carry over to MobilKoyDoldur, whose query reads NUMKOY alone, and adding a join there would make the bare ID and ADI in its select list ambiguous. A subquery on NUMBUCAK works in all three, because each query gives NUMKOY the alias A. I therefore build the text once in a small private helper, so the meaning of belonging to an ilce cannot drift between the lists.

Take KoyDoldur(0, "", 0, ""). Today it adds no narrowing condition and returns the villages of every ilce, sorted by name. With the change the same call builds the same text, because the ilce id defaults to zero. With a fifth argument of 4, the query also requires A.NUMBUCAKID to be among the NUMBUCAK ids whose NUMILCEID is 4. A village in bucak 12 of ilce 4 stays, and one in bucak 30 of ilce 5 goes.

For the mobile list, MobilKoyDoldur(12) still returns the villages of bucak 12. MobilKoyDoldur(0, 4) returns those of bucaks 12 and 13 in one query, which no single call can express today. The select list is untouched and I add no ordering, so a caller that wants the names sorted still has to sort them.

The filters combine with AND, so asking for bucak 30 together with ilce 4 gives an empty table when bucak 30 belongs to ilce 5. I think that is the right answer, since letting one argument silently override the other would hide a mistake in the caller. The documentation above the transfer list should say that the ilce narrows the bucak filters and does not replace them.

One case deserves a comment in the code. The joins in KoyDoldur are outer joins, so a village whose bucak row is missing still appears, with a null ILCEADI. Once an ilce is requested, that village drops out, because nothing ties it to any ilce. When no ilce is requested it stays in the list as before. The existing remark on MobilKoyDoldur, that a bucak id of zero or less returns every village, also stops being true when an ilce is given, so it has to be reworded.

A default argument is resolved when the caller is compiled. Source compatibility is complete, but any service that refers to an already built assembly has to be rebuilt together with this one; whether the services do so is worth checking at release time. No service passes the ilce id yet, and wiring it into request types belongs to those services.

Tests should seed two ilces with at least two bucaks each, plus a village pointing at a missing bucak. They should pin that omitting the ilce, passing zero and passing a negative id all give the same rows; that a positive id gives exactly that ilce's villages from all three methods; that a mismatched bucak and ilce give no rows; and that the orphan village appears only without the ilce filter. Checking that the transfer list still sorts by KPSKODU, and KoyDoldur by name, covers the ordering promise.

@@ -25,9 +25,12 @@
         /// Every filter is optional and they combine with AND. A zero or negative id or code skips
         /// its filter, and an empty name or id list skips its filter too. Beyond KoyDoldur's
         /// columns, each row also gets '0' SEC and TAMAM flags, a zero GELEN and DATAMAHALLESAYI,
-        /// its count of NUMMAHALLE rows.
-        /// </summary>
-        public DataTable UavtAktarimKoyDoldur(long paramKpsKodu, string paramAdi, long paramBucakId, string paramBucakIdler)
+        /// its count of NUMMAHALLE rows. A positive paramIlceId keeps only the villages whose
+        /// bucak belongs to that ilce. It narrows the bucak filters and does not replace them, so
+        /// a bucak of another ilce gives an empty table.
+        /// </summary>
+        public DataTable UavtAktarimKoyDoldur(long paramKpsKodu, string paramAdi, long paramBucakId, string paramBucakIdler,
+            long paramIlceId = 0)
         {
             int siraadi = 0;
 
@@ -61,6 +64,12 @@
             // clause.
             if (paramBucakIdler != "") strSql += " AND NUMBUCAKID IN(" + SayiListesi(ObjeDonustur.KentString(paramBucakIdler)) + ")";
 
+            // Zero, the default, leaves the villages of every ilce in the list.
+            if (paramIlceId > 0)
+            {
+                strSql += IlceKosulu(paramIlceId);
+            }
+
             // Sorted by KPSKODU, unlike KoyDoldur, which sorts by name.
             strSql += " ORDER BY A.KPSKODU";
             DataTable dt = VtIslem.ExecuteReader(strSql);
@@ -70,9 +79,10 @@
         }
         /// <summary>
         /// Same filters and joins as UavtAktarimKoyDoldur, without the flag and count columns,
-        /// ordered by village name.
-        /// </summary>
-        public DataTable KoyDoldur(long paramKpsKodu, string paramAdi, long paramBucakId, string paramBucakIdler)
+        /// ordered by village name. The optional paramIlceId works the same way here.
+        /// </summary>
+        public DataTable KoyDoldur(long paramKpsKodu, string paramAdi, long paramBucakId, string paramBucakIdler,
+            long paramIlceId = 0)
         {
             int siraadi = 0;
 
@@ -80,6 +90,13 @@
             FROM NUMKOY A ,NUMBUCAK B,NUMILCE C WHERE A.ID>0
             AND A.NUMBUCAKID=B.ID(+)
             AND B.NUMILCEID=C.ID(+) ";
+
+            // The outer joins keep a village whose bucak row is missing. Asking for one ilce drops
+            // it, because nothing ties it to an ilce.
+            if (paramIlceId > 0)
+            {
+                strSql += IlceKosulu(paramIlceId);
+            }
 
 
             if (paramBucakId > 0)
@@ -126,18 +143,35 @@
         }
 
         /// <summary>
+        /// Builds the AND condition that keeps only the villages of one ilce. NUMKOY is tied to an
+        /// ilce through its bucak, so the condition goes through NUMBUCAK. The subquery needs only
+        /// the alias A for NUMKOY, so it also fits a query that does not join NUMBUCAK.
+        /// </summary>
+        private static string IlceKosulu(long paramIlceId)
+        {
+            return " AND A.NUMBUCAKID IN(SELECT BI.ID FROM NUMBUCAK BI WHERE BI.NUMILCEID= " +
+                   SqlVtIslem.SqlKolonEkle(paramIlceId) + ")";
+        }
+
+        /// <summary>
         /// When this field is 1, OkuId fills only Id. KpsKayit sets it to 1, and nothing in this
         /// class sets it back.
         /// </summary>
         private long kpsIslemTur = 0;
         /// <summary>
-        /// Returns only ID and ADI with no ORDER BY; a bucak id of zero or less returns every
-        /// village with ID &gt; 0.
-        /// </summary>
-        public DataTable MobilKoyDoldur(long paramBucakId)
+        /// Returns only ID and ADI with no ORDER BY. A bucak id or ilce id of zero or less skips
+        /// its filter; when both are skipped, every village with ID &gt; 0 is returned. When both
+        /// are given, a village must match both.
+        /// </summary>
+        public DataTable MobilKoyDoldur(long paramBucakId, long paramIlceId = 0)
         {
 
             string strSql = @"SELECT ID,ADI FROM NUMKOY A WHERE A.ID>0";
+
+            if (paramIlceId > 0)
+            {
+                strSql += IlceKosulu(paramIlceId);
+            }
 
 
             if (paramBucakId > 0)
